The ad slot code in VideoController takes more reading than it should. The load check and the show path each carry a flag that only repeats a condition, and three near-identical event handlers hide the one that also counts a reward. Simplify this code so the real decisions stand out, with no change in results, dispatched events or reward counting for any caller.

The awkwardness is ceremony around very small decisions. TryLookVideo starts success at false, asks IsLoaded, and sets success to true inside the branch that calls ShowAd, so the flag is just the answer of IsLoaded written a second time. IsLoaded does the same thing with result: false by default, overwritten by IsLoadedWhenShow when the slot is not null, then returned. In Init, the loaded, closed and clicked handlers each spend four lines on a single DispatchEvent call, and the rewarded handler, the only one that sends a payload and calls CPlayerPrefs.AddRewardTimes, sits among them looking much the same.

I make success hold the value of IsLoaded directly and branch on it, and let IsLoaded return the null check joined to IsLoadedWhenShow with a short-circuiting and. The three plain handlers become one-line lambdas, and the rewarded one keeps its block body, now the only block in the method. I considered a shared helper that takes an event and builds a handler for it, since the three bodies differ only in which event they read. That would read ad.EventLoaded and its siblings while Init runs, whereas today each is read when the callback fires. Lambdas over ad keep that timing and need no extra member.

Take a null slot. Today result stays false, IsLoadedWhenShow is never called, IsLoaded gives false, and TryLookVideo skips ShowAd with success false. With the new form the left side of the and is false, the right side is not evaluated, and both outcomes are the same. Take a slot whose IsLoadedWhenShow gives true: today success becomes true and then ShowAd runs; afterwards success is true from the start and ShowAd runs once. A slot that is present but not loaded gives false by either route.

The load check must still happen exactly once per attempt and before ShowAd, because showing an ad probably changes whether the slot counts as loaded. Storing the answer first guarantees that: success is never recomputed after the ad is shown. The comment about recording whether or not an ad was shown stays true, since ShowAd alone remains inside the branch. The note that a null slot counts as not loaded still belongs, so it moves above the return. The handlers are still assigned with a plain equals sign, so calling Init again for the same slot replaces them rather than stacking them.

Nothing else has to change, as the signatures stay put: ReliveTimerDialog asks IsLoaded about the Relive slot, and the ad tests already assert false and then true from TryLookVideo around a LoadAd call. What deserves pinning down is a null slot giving false from IsLoaded, and each of the four callbacks dispatching its own event, with only the rewarded one adding to the reward times. A mix-up between the three similar handlers is the likeliest slip here, and such a test would catch it.

@@ -45,10 +45,9 @@
 
 	public bool TryLookVideo(AppRewardAd instance)
 	{
-		bool success = false;
-		if (IsLoaded(instance))
+		bool success = IsLoaded(instance);
+		if (success)
 		{
-			success = true;
             instance.ShowAd();
         }
         // Recorded whether or not an ad was shown.
@@ -58,13 +57,8 @@
 
 	public bool IsLoaded(AppRewardAd instance)
     {
-        bool result = false;
-		if (instance != null)
-        {
-			// A null slot counts as not loaded.
-			result = instance.IsLoadedWhenShow();
-		}
-        return result;
+        // A null slot counts as not loaded.
+        return instance != null && instance.IsLoadedWhenShow();
 	}
 
 	public void LoadAd(AppRewardAd instance)
@@ -87,24 +81,15 @@
 
     private void Init(AppRewardAd ad)
     {
-        ad.OnVideoLoaded = delegate ()
-        {
-            Reg.EventDispatcher.DispatchEvent(ad.EventLoaded);
-        };
-        ad.OnVideoRewarded = delegate ()
+        ad.OnVideoLoaded = () => Reg.EventDispatcher.DispatchEvent(ad.EventLoaded);
+        ad.OnVideoRewarded = () =>
         {
             // Dispatches with an empty string payload and counts the reward.
             Reg.EventDispatcher.DispatchEventWith<string>(ad.EventRewarded, "");
             CPlayerPrefs.AddRewardTimes();
         };
-        ad.OnVideoClosed = delegate ()
-        {
-            Reg.EventDispatcher.DispatchEvent(ad.EventClosed);
-        };
-        ad.OnVideoClicked = delegate ()
-        {
-            Reg.EventDispatcher.DispatchEvent(ad.EventClicked);
-        };
+        ad.OnVideoClosed = () => Reg.EventDispatcher.DispatchEvent(ad.EventClosed);
+        ad.OnVideoClicked = () => Reg.EventDispatcher.DispatchEvent(ad.EventClicked);
     }
 
     private void Destroy(AppRewardAd ad)
